The framing helper gives names only to the status byte of upload and download replies. The answer byte of an open-session reply and the info byte that rides along with replies are described only in the header comment. Whoever reads them has to compare against bare numbers, and an error message can show only a raw value such as "1" or "114". Both ends of the link should share named values for the answer and info codes. Either end should also be able to turn any received status, answer or info byte into readable words for an error message, without changing a single byte on the wire.

Today the class defines the frame markers, the five request types and five status constants, ST_OK through ST_BAD_PARAMETER. The header comment also documents two other one-byte fields that come back in replies. One is the answer of an 'a' reply (0 accepted, 1 wrong code, 2 session type not allowed, 3 another session is open). The other is the info byte (0 nothing, 114 when the panel's CRC is ready to be read). Neither has a constant, so the driver side, which unpacks the open reply from Exchange(CE64TFrame.OPEN, p, 3), probably compares r[0] with literal numbers. When it rejects a session it can only report the number itself.

The status byte has the same reporting gap even though it has constants. There is nothing that turns a received 3 into "wrong length". The panel stand-in already returns Status(CE64TFrame.ST_NO_SESSION) and friends, so the names exist on one side. Every message on the receiving side still has to rebuild their meaning by hand or fall back on the bare number.

I want constants for the answer and info codes in the same style as the ST_ ones: public const byte with an upper-case prefix, ANS_ for the open answer and INFO_ for the info byte. Beside them go three small lookups, StatusText, AnswerText and InfoText, each taking the received byte and returning a short phrase. I considered enums instead. The stand-in passes ST_ values where a byte is expected, and the driver reads these fields straight out of a byte array, so an enum would force casts at every use or break the existing calls. Plain byte constants keep every current line compiling and comparing exactly as it does.

The lookups are switches over the constants, which C# allows because const byte values are valid case labels for a byte switch. Any value outside the documented table must not throw. A panel with newer firmware, or a corrupted reply that still passed the sum, can send something unexpected. The message should then say what arrived, so each default case returns the field name followed by the number, like "status 5" or "answer 7". The info byte gets the same treatment, which matters because it is a field the panel may grow.

Some examples, under the present and new lines. An open reply whose answer byte is 1 today leaves a caller holding the number 1 and nothing else to say. With the lookups, AnswerText(1) gives "wrong code". A download reply with status 3 gives StatusText(3) = "wrong length". An info byte of 114 gives InfoText(114) = "CRC ready to be read", and 0 gives "nothing". A status of 5, which the table does not cover, gives "status 5" instead of an exception.

None of this touches Build, Read, ReplyType or the monitor entry helpers. The frame layout, the sum and every byte value on the link stay what the header comment documents. The new constants carry exactly the numbers the comment already lists: ANS_ACCEPTED 0 to ANS_SESSION_OPEN 3, INFO_NONE 0 and INFO_CRC_REQ 114. The comment calls the CRC value O_CRC_REQ, which is probably the driver's own name for it. I keep that mention and add the frame-side name next to it, so nobody wonders whether they differ.

The header comment needs one more sentence, saying that the codes it lists have constants and readable forms in the class. Otherwise a reader following the comment would still write literals. Adopting the names in the driver's open handling and in the stand-in's open reply is a follow-up for those files. This change only makes the names and texts available to both ends, since both link this file.

A test should pin the constants to the numbers in the header comment, since those numbers are the protocol. It should check each lookup for every documented value. It should also check that an undocumented value yields the field name plus the number rather than throwing: StatusText(5), AnswerText(4) and InfoText(1) are good probes. A last check is that StatusText(ST_OK) reads "done", matching the comment's wording, so the texts and the documentation do not drift apart.

@@ -19,6 +19,10 @@
 // is ready to be read). A monitor entry is [name length][name, ASCII][data length][data].
 // module: the address the block is for (the driver's IndirizzoModulo; 30 the panel itself, else
 // an external module on its bus).
+//
+// The answer, status and info codes above have constants below (ANS_, ST_, INFO_; 114 is
+// INFO_CRC_REQ here), and AnswerText, StatusText and InfoText turn a received byte into words
+// for a message; a byte outside these tables is given as its number.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,9 +45,52 @@
         public const byte ST_WRONG_LENGTH = 3;
         public const byte ST_BAD_PARAMETER = 4;
 
+        public const byte ANS_ACCEPTED = 0;
+        public const byte ANS_WRONG_CODE = 1;
+        public const byte ANS_TYPE_NOT_ALLOWED = 2;
+        public const byte ANS_SESSION_OPEN = 3;
+
+        public const byte INFO_NONE = 0;
+        public const byte INFO_CRC_REQ = 114;
+
         public static byte ReplyType(byte requestType)
         {
             return (byte)(requestType | 0x20);
+        }
+
+        public static string StatusText(byte status)
+        {
+            switch (status)
+            {
+                case ST_OK: return "done";
+                case ST_NO_SESSION: return "no session";
+                case ST_UNKNOWN_OPCODE: return "unknown opcode";
+                case ST_WRONG_LENGTH: return "wrong length";
+                case ST_BAD_PARAMETER: return "bad parameter";
+                default: return "status " + status;
+            }
+        }
+
+        public static string AnswerText(byte answer)
+        {
+            switch (answer)
+            {
+                case ANS_ACCEPTED: return "accepted";
+                case ANS_WRONG_CODE: return "wrong code";
+                case ANS_TYPE_NOT_ALLOWED: return "session type not allowed";
+                case ANS_SESSION_OPEN: return "another session is open";
+                default: return "answer " + answer;
+            }
+        }
+
+        public static string InfoText(byte info)
+        {
+            switch (info)
+            {
+                case INFO_NONE: return "nothing";
+                case INFO_CRC_REQ: return "CRC ready to be read";
+                default: return "info " + info;
+            }
         }
 
         public static byte[] Build(byte type, byte[] payload)
